When app state JSON is read with the version 2 schema, the definition passes the text straight to the serializer and never looks at which version the text itself declares. State written for another version can therefore be loaded as if it were current. Whoever creates the definition should be able to say where in the JSON the version sits. Text that declares another version, declares none there, or cannot be parsed should then be refused with the usual data serialization error, before the model is touched. Definitions created without that information must read exactly as they do today.

Today Deserialize does one thing. It confirms that the model is the current one, takes its Setter and calls the serializer with the JSON, that setter and the shared formatter. The only thing this definition checks is the runtime type of the model. The text is never inspected here, although the header describes this class as the version 2 schema. The serializer might have some check of its own, but its call receives no expected version, so it probably cannot notice a mismatch.

The consequence shows with a small input. Suppose the JSON is an object whose "version" is 1, and the model is a proper current model. Under the present lines the type check passes and the text goes to the serializer as though it were version 2. Whatever fields happen to match are probably filled in, and the rest is probably left alone or fails with some less helpful error. Nobody learns that the wrong schema was chosen.

The obvious wish is to check always, but these lines do not say where the version lives in the stored text. Hard-coding a property name would rest on a guess, and a wrong guess would refuse every valid file. So I make the location something the creator of the definition supplies: a sequence of property names leading from the root to the version. A sequence rather than a single name covers a version kept inside a header object at almost no extra cost. The real location still has to be checked before anyone turns this on.

The program's migration registry creates this definition with no arguments, and that must keep its meaning. The parameterless constructor stays and hands on an empty path, and with an empty path Deserialize skips the check entirely. The second constructor uses params, so one name or several can be passed plainly; a call with no arguments still binds to the parameterless one. For that route the type check still comes first and the serializer receives the same three values as before.

With a path, the order matters. I resolve the expected model first, so a foreign model type is still reported as such. Then I check the text, and only after that does the serializer run. A refused text therefore never reaches the setter, which avoids leaving a half-filled model behind. I could have compared after deserializing instead, but by then the setter would already hold the foreign values.

For the check itself I use JsonDocument from the standard library. The document walks down the path and needs an object at every step, because asking a non-object for a property throws a different kind of exception. With the path "version", an object whose version is 2 passes and goes on to the serializer. A version of 1 is refused, with both 1 and 2 in the message. A missing property, or a root that is an array, is refused for having no schema version at that path. A value of 300 does not fit a byte, and the string "2" is not a number, so both are refused too. I keep that strict, since accepting strings would invent a second stored form.

Malformed text needs its own decision. Letting JsonException escape would give callers a new exception type, while ignoring it would let unchecked text through if the serializer is more lenient. I turn it into DataSerializationException, which this class already throws, and carry the parser's message in the text because the single-string constructor is the one already used here. Comments and trailing commas are tolerated while checking, so the check does not refuse text merely for those; whether the serializer accepts them remains its own matter.

Tests should pin down that the parameterless definition still loads text declaring version 1 exactly as it does now, and that one with a path accepts 2. They should also cover refusal of 1, 300, "2", a missing property and broken text, each time confirming that the setter is unchanged. One case with two names, such as "header" then "version", would cover the nested walk. The header comment should mention the option too, since it currently names only the model type as grounds for rejection.

@@ -2,8 +2,11 @@
  * Defines the current (version 2) app state schema. It creates an empty model around the current
  * setter, fills it from JSON, and writes it back through a getter built over the same setter.
  * Callers pass the model from CreateSettingModel to Deserialize or Serialize, and other model
- * types are rejected.
+ * types are rejected. When the definition is given the path of the version in the JSON, Deserialize
+ * also rejects JSON that does not declare the current version there.
  */
+using System;
+using System.Text.Json;
 using Galvolix.CommonUtilities.IO.Persistence;
 using Design.ORiN3.Configurator.Model.Data;
 using Design.ORiN3.Configurator.Model.Persistence.App.AppState;
@@ -17,7 +20,16 @@
     {
         #region Constructor
 
-        public AppStateSchemaCurrentDefinition() : base() { }
+        public AppStateSchemaCurrentDefinition() : this(Array.Empty<string>()) { }
+
+        /// <summary>
+        /// Takes the property names that lead from the JSON root to the declared schema version.
+        /// With an empty path the declared version is not checked.
+        /// </summary>
+        public AppStateSchemaCurrentDefinition(params string[] versionPath) : base()
+        {
+            _versionPath = versionPath;
+        }
 
         #endregion
 
@@ -37,7 +49,13 @@
 
         public override void Deserialize(Serializer serializer, string json, IAppStateSchemaModel model)
         {
-            serializer.Deserialize<AppStateElem>(json, GetExpectedModel(model).Setter, _formatter);
+            var expectedModel = GetExpectedModel(model);
+            if (_versionPath.Length > 0)
+            {
+                CheckDeclaredVersion(json);
+            }
+
+            serializer.Deserialize<AppStateElem>(json, expectedModel.Setter, _formatter);
         }
 
         public override string Serialize(Serializer serializer, IAppStateSchemaModel model)
@@ -59,9 +77,44 @@
             model as AppStateSchemaCurrentModel
             ?? throw new DataSerializationException($"Unsupported app state schema model: {model.GetType().Name}");
 
+        /// <summary>
+        /// Throws DataSerializationException unless the JSON declares the current version, as a
+        /// number, at the version path.
+        /// </summary>
+        private void CheckDeclaredVersion(string json)
+        {
+            var path = string.Join("/", _versionPath);
+            var options = new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
+            try
+            {
+                using var document = JsonDocument.Parse(json, options);
+                var element = document.RootElement;
+                foreach (var name in _versionPath)
+                {
+                    if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var child))
+                    {
+                        throw new DataSerializationException($"App state JSON has no schema version at: {path}");
+                    }
+                    element = child;
+                }
+
+                if (element.ValueKind != JsonValueKind.Number || !element.TryGetByte(out var version) || version != SchemaVersion)
+                {
+                    throw new DataSerializationException(
+                        $"App state JSON declares schema version {element.GetRawText()}, expected {SchemaVersion}");
+                }
+            }
+            catch (JsonException ex)
+            {
+                throw new DataSerializationException($"App state JSON could not be parsed: {ex.Message}");
+            }
+        }
+
         #endregion
 
         #region Private fields
+
+        private readonly string[] _versionPath;
 
         /// <summary>
         /// One JSON formatter is shared by every instance of this definition.
